The comparison tooltip self-test only logs how many comparison windows open for the helmet and the ring. If none open, or too many do, the run still counts as clean and someone has to read the number or look at the screenshot. It also never tries an item with nothing worn to match. The test should fail when the window count does not match the worn items found, when the tooltip is not showing, or when windows remain after being cleared. It should also cover a chest piece with no chest armour worn.

The loop over the helmet and the ring shows each item's tooltip, calls ItemTooltip.Compare.Tick on it, waits 0.4 and then writes ItemTooltip.Compare.Count with Line. That call only prints, so the number is never compared with anything. The t1398 check before the loop covers the lists of worn items to compare, but not the windows the player actually sees. A fault between choosing the worn items and building the windows therefore shows up only as an odd digit in the log or in a screenshot.

Take the helmet, with the bronze one worn and the leather one hovered. If the window is never built, the present line prints "t1398 helmet: comparison windows 0" and the loop goes on to the screenshot as if nothing were wrong. With the new check, the expected number is 1 when the list holds the bronze helmet alone. The check then gets false, with the text "t1398 helmet: tooltip up True, comparison windows 0 (expected 1)". When the window does open, both numbers are 1 and the check passes.

I take the expected number from the lists that the test has already computed, forHelmet.Count and forRing.Count, and carry it in the tuple next to the item. A fixed 1 for each item would also be possible, but the rings are mod items that may not be available. With no first ring worn, the list for the second one is probably empty, and a fixed 1 would then report a fault that is not there. Counting from the list states the rule I want to hold: one window for each worn item found.

That rule assumes Compare opens a window for every entry and has no lower cap of its own. I think this is so for one helmet and one ring, but it still has to be checked against the Compare code. The choice of worn items stays with the existing t1398 check, so a wrong list and a wrong window count are reported by different messages.

The second gap is the empty case. Both items in the loop are meant to have a worn counterpart, so nothing would notice if Worn returned gear from an unrelated slot for an item whose own slot is empty. I add a leather chest piece to the inventory and never equip any chest armour. Worn must return an empty list for it, and its tooltip must open no comparison windows. If Worn returned the bronze helmet for it, the new list check would fail and print that helmet's name after "chest -> ".

This case rests on two assumptions. The player must wear no chest armour when the test reaches this point, which is probably so because the test empties the player first. Worn must also return an empty list rather than null when it finds nothing, since the new check reads forChest.Count directly. I prefer a direct read to a fallback, because a null there would be worth noticing too.

An expected count of zero brings its own trap: if the tooltip never appears, the count is probably zero as well, and the chest case would pass without having shown anything. So the check also requires UITooltip.m_tooltip to exist and to be active in the hierarchy. I read this at the same moment as Count, after the wait of 0.4, because a tooltip that was up earlier but has closed since should not count. The message prints both values, so a missing tooltip can be told apart from missing windows.

The tooltip requirement also matters when the Harmony patch on UITooltip.LateUpdate fails. The test carries on without the tooltip being held, and the tooltip may close before the count is read. The check then fails, which I accept, because in that situation the windows have not been verified. Skipping the check would hide the problem again. The comment above the patch should say this, since it currently speaks only of screenshots.

Between items the loop calls Compare.Clear and HideTooltip and then waits 0.3. The comment says this keeps the helmet's windows out of the ring's count, but nothing confirms that it works. Once counts are compared, a leftover window would make the next item fail for a reason that belongs to the previous one. Reading Count again after that wait and requiring 0 puts the failure on the right item. If one helmet window survived, the text would be "t1398 helmet: windows left after clearing 1". It also covers the last item, which has no successor to expose a leftover.

The screenshot stays between the count and the clearing, so its name and timing do not change for the helmet and the ring, and the chest piece gets one called "tips-compare-chest". The ring is still skipped when it is null. The visible differences are that the plain window line becomes a pass or fail line, that there are extra checks for the chest piece and for clearing, and that a run with wrong windows is now reported as having problems. The things to pin down are a count equal to the worn list for the helmet and ring, zero windows with a visible tooltip for the chest piece, and zero after each clearing.

@@ -3,7 +3,8 @@
  * local Gate function, then print a summary built from the failure count and the result of
  * ErrStop. The first adds tree rows and checks the damage bonus and swing area they give a sword,
  * plus two stat-text lines. It then equips a helmet and a ring and checks which worn items the
- * comparison tooltip picks, taking screenshots while a Harmony prefix holds the tooltip. The
+ * comparison tooltip picks and how many comparison windows it opens, also for a chest piece
+ * with nothing worn to match, taking screenshots while a Harmony prefix holds the tooltip. The
  * second opens the settings loot page and checks that a cut ellipsis caption gets a tooltip with
  * its whole localized text, while a caption that fits gets none.
  */
@@ -100,6 +101,9 @@
             ItemDrop.ItemData helmet = GiveRaw(p, "HelmetLeather");
             ringA = GiveRaw(p, "PT_Ring_Fire");
             ItemDrop.ItemData ringB = GiveRaw(p, "PT_Ring_Frost");
+            // This test never equips any chest armour, so the chest piece has nothing to be
+            // compared with.
+            ItemDrop.ItemData chest = GiveRaw(p, "ArmorLeatherChest");
             // Ring A is worn only if it was given; ring B stays in the inventory as the item being
             // compared.
             if (ringA != null) p.EquipItem(ringA, true);
@@ -120,6 +124,14 @@
                 + ", ring -> "
                 + string.Join(",", forRing.Select(w => w.m_shared.m_name).ToArray()));
 
+            // An empty slot must give an empty list, not the gear worn in some other slot.
+            List<ItemDrop.ItemData> forChest = ItemTooltip.Compare.Worn(p, chest);
+            Gate(forChest.Count == 0,
+                "t1398 nothing worn to compare: chest -> "
+                + (forChest.Count == 0
+                    ? "(none)"
+                    : string.Join(",", forChest.Select(w => w.m_shared.m_name).ToArray())));
+
             // Polls every 0.2 until the inventory is visible with grid elements, giving up after 4
             // seconds (20 polls).
             InventoryGui.instance?.Show(null, 1);
@@ -135,7 +147,8 @@
 
             InventoryGrid grid = InventoryGui.instance.m_playerGrid;
             // The freeze flag is set only after the patch succeeds, so if patching throws, the
-            // message is logged and the screenshots run without the tooltip being held.
+            // message is logged and the screenshots and window checks run without the tooltip
+            // being held; a tooltip that closes too early then fails its check.
             Harmony freeze = new Harmony("pov.selftest.tips1019");
             try
             {
@@ -153,8 +166,14 @@
                 // The finally block resets ForceShift and the freeze flag, hides the tooltip and
                 // removes this Harmony id's patches, even if the loop throws.
                 ItemTooltip.Compare.ForceShift = true;
-                foreach (var c in new (string what, ItemDrop.ItemData item)[]
-                    { ("helmet", helmet), ("ring", ringB) })
+                // Each item comes with the number of comparison windows its tooltip must open,
+                // one for every worn item found for it above.
+                foreach (var c in new (string what, ItemDrop.ItemData item, int windows)[]
+                    {
+                        ("helmet", helmet, forHelmet.Count),
+                        ("ring", ringB, forRing.Count),
+                        ("chest", chest, forChest.Count)
+                    })
                 {
                     // Ring B is null when it could not be given, and it is skipped here.
                     if (c.item == null) continue;
@@ -167,17 +186,27 @@
                         yield return SgShow(grid, c.item);
                     }
                     UITooltip current = UITooltip.m_current;
-                    // Tick runs on the current tooltip before Count is logged, so the count
+                    // Tick runs on the current tooltip before Count is checked, so the count
                     // reflects windows built for this item.
                     if (current != null) ItemTooltip.Compare.Tick(current);
                     yield return W(0.4f);
-                    Line($"  t1398 {c.what}: comparison windows {ItemTooltip.Compare.Count}");
+                    // The tooltip itself must be up too; otherwise an item that expects no
+                    // windows would pass without anything having been shown.
+                    bool tipUp = UITooltip.m_tooltip != null
+                        && UITooltip.m_tooltip.activeInHierarchy;
+                    int windows = ItemTooltip.Compare.Count;
+                    Gate(tipUp && windows == c.windows,
+                        $"t1398 {c.what}: tooltip up {tipUp}, comparison windows {windows} "
+                        + $"(expected {c.windows})");
                     yield return Shot("tips-compare-" + c.what, 0.3f);
-                    // Clearing and hiding between items keeps the helmet's windows out of the
-                    // ring's count.
+                    // Clearing and hiding between items keeps one item's windows out of the
+                    // next item's count.
                     ItemTooltip.Compare.Clear();
                     UITooltip.HideTooltip();
                     yield return W(0.3f);
+                    // A window that survives is reported here, on the item it belongs to.
+                    int left = ItemTooltip.Compare.Count;
+                    Gate(left == 0, $"t1398 {c.what}: windows left after clearing {left}");
                 }
             }
             finally
